The save and load tests mostly check the text of the confirmation questions, not what those questions decide. When a player cancels a load during play, nothing checks that the current run survives. When they confirm, nothing checks that the save's stats and flags replace it. No test covers clicking a grey, empty slot in the load window. It is also unchecked that saving into an empty slot asks nothing while a neighbouring slot is in use. Cancel and confirm are where a player loses or keeps progress, so both answers and the no-question cases should be covered.

The file drives the game through a scripted host. `host.Run` takes a script of taps, clicks, waits and `screen` dumps, and the tests look both at those dumps and at the per-language save file under `host.data`. Two confirmation paths show up. One is the overwrite question, whose prefix is `Confirm`. The other is the "unsaved progress would be lost" question, which appears when loading during play. For the overwrite path, `Overwriting_a_used_slot_asks_first` already runs Cancel once and ConfirmButton once and reads the file after each. For the load path, the only check is that the question's `_Content` text appears in `screens[3]`. The script ends on that screen, so neither answer is ever clicked.

That leaves the riskiest part of loading untested. Confirming is what throws away the current run, and cancelling is what promises to keep it. A regression where Cancel still loads, or Confirm loads without restoring stats, would pass every test here. The disabled empty slot is in a similar state. The load test asserts that `_Slot2/_Inner` is grey and marked `[disabled]`, but never clicks it, so a slot that looks disabled yet still opens the question or loads an empty line would go unnoticed.

The "no question" side is thin too. `Save_fills_an_empty_slot_at_once...` says in a comment that slot 2 finishes at once with no overwrite question. The assertion only checks that `保存完成` appears in `screens[2]`, not that the question is absent. In that test every slot starts empty, so it also never covers the realistic case of saving into an empty slot while another slot is occupied.

I want one theme: when each confirmation appears, and what each of its answers does. I work in the existing style, with scripted runs, screen dumps and file lines, and each test starts from a fresh `HostRun`. For the load question I use two runs, as the overwrite test does. One run cancels and dumps the screen. The other confirms, waits, and dumps the screen. A single run that cancels and then reopens the load window would depend on whether Cancel closes the slot window or leaves it open. Nothing in these tests pins that down, so I avoid the question.

The seed data comes from `Scripts.Save`. The migration test shows that `Scripts.Save("Matt_MainStory", 3, 2, "\"metLeo\"")` writes a line with `"_playerName":"Sky","_progress":3,"_liking":2,"_aggressivity":-1,"_flags":["metLeo"]`. That gives distinctive values to look for on screen after a confirmed load: progress 3, liking 2, aggressivity -1 and a flag clone reading `metLeo`. A fresh `Scripts.NewGame` run saves as `"_playerName":"Alex","_progress":0`, according to the overwrite test. So after a cancel, the debug panel should still show progress 0 and no `metLeo` anywhere.

The existing load test shows the debug lines as `Text Canvas/Debug/_Progress/_Text: 5` and `Text Canvas/Debug/_Liking: 3`. I add a `Stats` constant next to `Confirm` for that prefix, so the new assertions read the same way the confirm ones do. The existing lines keep their literal strings. Where a number could be a prefix of a longer one, I end the expected text with `\n`, as the `_Slot1/_Inner` assertion already does, so `_Text: 0` cannot match a `_Text: 0…` that goes on. I probably also rely on the debug panel being on screen during a new run at progress 0, as it is after a load at progress 5.

For the disabled slot, I write a save only into slot 1, start a new run, open the load window and click slot 2. The expected outcome is that nothing happens. The dump should still show the load window's `讀取進度` header and the grey `[disabled]` state of slot 2. It should show no `Confirm + "_Content"` line, and the progress should still read 0. That last check matters, because a disabled slot that silently loaded an empty save would otherwise look fine.

For saving next to a used slot, I seed slot 1 with `Scripts.Save("Matt_MainStory", 7)`. It probably writes `"_playerName":"Sky","_progress":7` on the first line, by the same field order the migration test shows. I then save a new run into slot 2. Three things should hold. The screen reaches `保存完成` with no `Confirm + "_Content"`. The first file line still carries Sky at progress 7. The second line carries Alex at progress 0.

For the rest, I sharpen existing checks rather than only add new tests. In the first test I assert that `Confirm + "_Content"` does not appear on the save-complete screen, so the comment about "no overwrite question" is finally enforced. In the overwrite test, after Cancel, I replace the bare `"_playerName":"Sky"` check with the stricter `"_playerName":"Sky","_progress":7`. That text contains the old one, so nothing is loosened. I also add that no `"Alex"` reached the file. After ConfirmButton, I add that `"Sky"` is gone from the file, so a confirmed overwrite cannot leave the old slot behind. The slot file holds one line per slot, and the seed writes only slot 1, so the Sky save has nowhere else to be.

In the existing load test I extend the script past `screens[3]`. It clicks `Confirm + "_Cancel"` and dumps the screen once more. Then `screens[4]` must show no question content, the same loaded dialog line `太好了！那晚上七點，海邊見！`, and progress 5. I also assert that `screens[2]`, the screen right after loading from the title menu, has no `Confirm + "_Content"`. That pins the current behaviour that the title-screen load does not ask, which stands in contrast to the in-play load that does.

An example shows the difference. Take a file holding one slot-1 line seeded at progress 3 with `metLeo`, and a run that starts a new game, opens Load, clicks slot 1 and presses Cancel. Today no test runs this script at all, so any outcome passes. Under the new test, the dump must contain `Text Canvas/Debug/_Progress/_Text: 0` followed by a newline, and no `metLeo`. The confirming run, with `wait 4` to let the load settle as the existing test does, must contain `_Progress/_Text: 3`, `_Liking: 2`, `_Aggressivity: -1` and `_Flags/_Flag(Clone)/_Text: metLeo`. The file must still hold Sky at progress 3, because loading only reads.

A second example covers the overwrite test. Today, after Cancel, the file check passes as long as `"_playerName":"Sky"` is anywhere in it. With the stricter check, a cancel that rewrote slot 1 with the same player but a different progress now fails. So does a cancel that wrote Alex into any line of the file.

Some edge cases I am choosing not to chase. I make no assumption about the description text a seeded save shows in its slot, because `_chapterName` there is `Ch`, and I cannot tell whether the window renders the stored chapter or a derived one. I use only slots 1 and 2, which the existing tests already show exist, and not a slot 3 that may not be there. I do not check the state of the slot window after Cancel, for the same reason as before.

No existing names change. `Confirm` stays as it is, and the new constant is private to the class. The header comment grows to mention the confirmation answers, so it still describes everything the class checks. Every existing assertion either stays as written or becomes strictly stronger.

@@ -1,6 +1,7 @@
 /*
  * Save and load through the game's slot window, checked both on screen and in the per-language
- * save file, where each slot has its own line; also checks the one-time move of slots from an
+ * save file, where each slot has its own line; checks when the overwrite and load questions
+ * appear and what their two answers do; also checks the one-time move of slots from an
  * older per-story file into that language file.
  */
 using System.IO;
@@ -16,6 +17,11 @@
         /// </summary>
         const string Confirm = "Canvas/SaveLoad/_Window/_Confirm/_Window/";
 
+        /// <summary>
+        /// Path prefix of the debug panel that shows the run's progress, stats and flags.
+        /// </summary>
+        const string Stats = "Text Canvas/Debug/";
+
         [Fact]
         public void Save_fills_an_empty_slot_at_once_and_keeps_it_in_the_language_file()
         {
@@ -40,6 +46,7 @@
             Assert.Contains("Text Canvas/_Dialog/_Content: Matt？真的是你！你一點都沒變。", screens[1]);
             // Slot 2 was empty, so the save finishes at once with no overwrite question.
             Assert.Contains("Text Canvas/SaveLoad/_Window/_SaveComplete/_Text: 保存完成", screens[2]);
+            Assert.DoesNotContain(Confirm + "_Content", screens[2]);
             Assert.Contains(Scripts.Slots + "_Slot2/_DescriptionText: [ Matt - 第一章　重逢 ]", screens[3]);
             // The date line must end right after the minutes, e.g. "2024.3.7, 9:05".
             Assert.Matches(@"_Slot2/_DateText: \d{4}\.\d{1,2}\.\d{1,2}, \d{1,2}:\d\d\n", screens[3]);
@@ -65,7 +72,8 @@
             Assert.Contains(Confirm + "_Title: 覆蓋進度", refused);
             Assert.Contains(Confirm + "_Content: 確認要覆蓋之前的進度嗎？", refused);
             // Cancel leaves the file as it was.
-            Assert.Contains("\"_playerName\":\"Sky\"", host.File("ChineseTraditional"));
+            Assert.Contains("\"_playerName\":\"Sky\",\"_progress\":7", host.File("ChineseTraditional"));
+            Assert.DoesNotContain("\"Alex\"", host.File("ChineseTraditional"));
 
             string output = host.Run(Scripts.NewGame + @"
 click Canvas/MainUI/_Buttons/_Save
@@ -75,6 +83,26 @@
             Assert.Contains("_SaveComplete/_Text: 保存完成", HostRun.LastScreen(output));
             // After confirming, slot 1 holds the new run's player and progress.
             Assert.Contains("\"_playerName\":\"Alex\",\"_progress\":0", host.File("ChineseTraditional"));
+            // The old save in slot 1 is gone after the overwrite.
+            Assert.DoesNotContain("\"Sky\"", host.File("ChineseTraditional"));
+        }
+
+        [Fact]
+        public void Saving_to_an_empty_slot_next_to_a_used_one_does_not_ask()
+        {
+            var host = new HostRun();
+            File.WriteAllText(Path.Combine(host.data, "ChineseTraditional"), Scripts.Save("Matt_MainStory", 7) + "\n");
+            string output = host.Run(Scripts.NewGame + @"
+click Canvas/MainUI/_Buttons/_Save
+click " + Scripts.Slots + @"_Slot2
+screen");
+            string screen = HostRun.LastScreen(output);
+            Assert.Contains("_SaveComplete/_Text: 保存完成", screen);
+            Assert.DoesNotContain(Confirm + "_Content", screen);
+            string[] lines = File.ReadAllLines(Path.Combine(host.data, "ChineseTraditional"));
+            // Slot 1 keeps its save and slot 2 gets the new run.
+            Assert.Contains("\"_playerName\":\"Sky\",\"_progress\":7", lines[0]);
+            Assert.Contains("\"_playerName\":\"Alex\",\"_progress\":0", lines[1]);
         }
 
         [Fact]
@@ -101,6 +129,8 @@
 screen
 click Canvas/MainUI/_Buttons/_Load
 click " + Scripts.Slots + @"_Slot1
+screen
+click " + Confirm + @"_Cancel
 screen");
             string[] screens = output.Split("--- screen ---");
             Assert.Contains("_Window/_Header/_Title: 讀取進度", screens[1]);
@@ -113,8 +143,65 @@
             Assert.Contains("Text Canvas/Debug/_Liking: 3", screens[2]);
             Assert.Contains("Text Canvas/Debug/_Aggressivity: 1", screens[2]);
             Assert.Contains("Text Canvas/Debug/_Flags/_Flag(Clone)/_Text: AcceptedInvite", screens[2]);
+            // Loading from the title screen has nothing to lose and asks nothing.
+            Assert.DoesNotContain(Confirm + "_Content", screens[2]);
             // Loading during play asks first, because unsaved progress would be lost.
             Assert.Contains(Confirm + "_Content: 未保存的進度將會丟失，確定讀取嗎？", screens[3]);
+            // Cancel closes the question and leaves the loaded run as it was.
+            Assert.DoesNotContain(Confirm + "_Content", screens[4]);
+            Assert.Contains("Text Canvas/_Dialog/_Content: 太好了！那晚上七點，海邊見！", screens[4]);
+            Assert.Contains(Stats + "_Progress/_Text: 5", screens[4]);
+        }
+
+        [Fact]
+        public void Loading_during_play_replaces_the_run_only_after_confirming()
+        {
+            var host = new HostRun();
+            // Slot 1 holds a save at progress 3 with liking 2, aggressivity -1 and the metLeo flag.
+            File.WriteAllText(Path.Combine(host.data, "ChineseTraditional"), Scripts.Save("Matt_MainStory", 3, 2, "\"metLeo\"") + "\n");
+            string refused = host.Run(Scripts.NewGame + @"
+click Canvas/MainUI/_Buttons/_Load
+click " + Scripts.Slots + @"_Slot1
+click " + Confirm + @"_Cancel
+screen");
+            // Cancel keeps the new run: progress stays at the start and the save's flag is absent.
+            string kept = HostRun.LastScreen(refused);
+            Assert.DoesNotContain(Confirm + "_Content", kept);
+            Assert.Contains(Stats + "_Progress/_Text: 0\n", kept);
+            Assert.DoesNotContain("metLeo", kept);
+
+            string output = host.Run(Scripts.NewGame + @"
+click Canvas/MainUI/_Buttons/_Load
+click " + Scripts.Slots + @"_Slot1
+click " + Confirm + @"_ConfirmButton
+wait 4
+screen");
+            // Confirm brings back the save's progress, stats and flags.
+            string loaded = HostRun.LastScreen(output);
+            Assert.Contains(Stats + "_Progress/_Text: 3\n", loaded);
+            Assert.Contains(Stats + "_Liking: 2\n", loaded);
+            Assert.Contains(Stats + "_Aggressivity: -1\n", loaded);
+            Assert.Contains(Stats + "_Flags/_Flag(Clone)/_Text: metLeo", loaded);
+            // Loading only reads the file, so the save is still in slot 1.
+            Assert.Contains("\"_playerName\":\"Sky\",\"_progress\":3", host.File("ChineseTraditional"));
+        }
+
+        [Fact]
+        public void An_empty_slot_in_the_load_window_does_nothing()
+        {
+            var host = new HostRun();
+            File.WriteAllText(Path.Combine(host.data, "ChineseTraditional"), Scripts.Save("Matt_MainStory", 7) + "\n");
+            string output = host.Run(Scripts.NewGame + @"
+click Canvas/MainUI/_Buttons/_Load
+click " + Scripts.Slots + @"_Slot2
+screen");
+            string screen = HostRun.LastScreen(output);
+            // Slot 2 is disabled, so no question is asked, the load window stays open and the
+            // run is untouched.
+            Assert.Contains(Scripts.Slots + "_Slot2/_Inner: (none) RGBA(120, 120, 120, 255) [disabled]", screen);
+            Assert.Contains("_Window/_Header/_Title: 讀取進度", screen);
+            Assert.DoesNotContain(Confirm + "_Content", screen);
+            Assert.Contains(Stats + "_Progress/_Text: 0\n", screen);
         }
 
         [Fact]
